The connector arrow always runs the full distance from From to To, so when those points sit on the edge of a shape the arrow butts against it. The only remedy today is to shift the points themselves. Please let users set a separate clearance at each end, as StartGap and EndGap on the panel, also from XAML and bindings. StartGap belongs to the From end and EndGap to the To end, whichever way the points lie. Gaps larger than the distance must yield an empty arrow, not a failure. Negative or non-finite gaps are rejected. Both default to zero, which keeps today's placement.

The panel takes two points and stretches the arrow over the whole distance between them. In the horizontal case the width is the absolute difference of the two X values, and in the vertical case the height is the absolute difference of the two Y values. The leading corner comes from a plain Math.Min over the same coordinates. Nothing in that arithmetic leaves room at either end, so the tip and the tail land exactly on the coordinates the user supplied.

That is awkward as soon as the points have a meaning of their own. A natural choice for From and To is the edge or centre of whatever is being connected, and then the arrow touches or overlaps it. A user who wants some air has to falsify the points, and has to know which of the two is further left or further up in order to pick the sign. The panel already knows both coordinates, so it is the right place for that work.

I want two values and not one. The tail and the tip of an arrow often need different clearance, and a single shared gap would force a compromise. The names StartGap and EndGap follow the existing descriptions, which call From the start point and To the end point. Both become dependency properties of type double, so they can be styled, bound and animated just as From and To can, and both carry AffectsArrange because they influence only where the child is arranged.

Another route would be to put a margin on the arrow itself. I reject that because a margin is expressed as left, top, right and bottom, while the wish here is expressed as the From end and the To end. The user would be back to working out directions, and the margin would have to change whenever the points swap sides or the arrow turns from horizontal to vertical. Moving From and To inside the arrange pass is no better, since it would overwrite values the user set or bound.

Direction is the part that needs care. The present corner calculation is symmetrical: taking the smaller coordinate gives the same rectangle whichever point comes first, and the comment there says so. With two different gaps that is no longer true. If From has the smaller coordinate, the leading edge moves by the start gap; if To has the smaller one, it moves by the end gap. So the comment has to go along with the two Math.Min lines, and x and y become plain declarations that each branch fills in.

Both branches need the same one-dimensional calculation, once over X and once over Y. I put it in one private helper, ShortenByGaps, which takes the From and To coordinates, returns the leading coordinate and hands back the remaining length through an out parameter. Writing it twice inside the branches would invite the two orientations to drift apart, particularly in the clamping.

Take From at (10,20), To at (50,20) and a head width of 10. Under the present lines x is 10 and width is 40, so the arrow is arranged at x 10, y 15, 40 wide and 10 high. With StartGap 4 and EndGap 6, the helper returns 14 and a length of 30, so the arrow covers 14 to 44. Swap the points, and today's rectangle is identical; under the new lines the leading coordinate is 16 and the arrow covers 16 to 46, which leaves 4 free at From and 6 free at To again.

The vertical case works the same way on Y. With From (10,20) and To (30,80), the arrow runs down From.X and ignores To.X, so today it starts at y 20 with height 60. With the same gaps it starts at y 24 with height 50. The gaps are measured along the drawn line, not along the diagonal between the points, and I say that in the ArrangeOverride summary, because the diagonal would be a reasonable guess for someone who has unaligned points.

Oversized gaps are the real hazard. Simply subtracting them from the distance could give a negative number, and the Rect constructor throws on a negative width or height. That would make layout fail merely because two shapes were moved close together. The helper therefore limits the start gap to the distance, and the end gap to whatever is left after that. With a distance of 40 and both gaps at 30, the start gap takes 30, the end gap gets 10, and the length is exactly 0 at x 40. A zero length is nothing new for the panel, since identical points already give a width of 0.

Invalid values are better stopped when they are set than patched up during arrange. A negative gap would lengthen the arrow past its point, which contradicts the name, and NaN or infinity would spoil the rectangle. A validation callback shared by both registrations accepts only finite values of zero or more; the property system then raises an ArgumentException for anything else. I prefer this to coercion, because silently turning -5 into 0 would hide a mistake in the user's markup.

Existing users should see no difference. With both gaps at their default of 0.0, the helper's length is the absolute difference minus zero twice, and its return value is the smaller of the two coordinates, which is precisely what the present expressions produce. The test that picks horizontal or vertical stays as it is, as do the centring of the band on the line and the Arrange calls. From and To keep their registrations. MeasureOverride still reports 1 by 1, so the gaps have no influence on the size the panel asks for.

One thing I would still check is how ArrowControl looks when the space along the line gets shorter than its own head. The same situation already arises today with points that lie close together, so it probably copes as well or as badly as before, but gaps make it easier to reach. I would not add a minimum length here, because the panel has no good basis for choosing one.

Tests should arrange the panel and read the child's layout slot. They should cover zero gaps in both orientations, unequal gaps with the points in both orders, a vertical arrow whose points differ in X, and gaps that exceed the distance, expecting zero length and no exception. A further one should confirm that setting -1, NaN or positive infinity throws while 0 is accepted. The swapped order matters most, since an implementation that always adds the start gap to the smaller coordinate would pass every left-to-right case.

@@ -27,6 +27,18 @@
             DependencyProperty.Register("To", typeof(Point), typeof(ArrowConnectorPanel), new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Identifies the <see cref="StartGap" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty StartGapProperty =
+            DependencyProperty.Register("StartGap", typeof(double), typeof(ArrowConnectorPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidGap);
+
+        /// <summary>
+        /// Identifies the <see cref="EndGap" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty EndGapProperty =
+            DependencyProperty.Register("EndGap", typeof(double), typeof(ArrowConnectorPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidGap);
+
+        /// <summary>
         ///  Gets or sets the start point of the arrow.
         /// </summary>
         /// <value>The From property of this panel.</value>
@@ -47,8 +59,29 @@
         }
 
         /// <summary>
+        ///  Gets or sets the space left free between <see cref="From"/> and the arrow.
+        /// </summary>
+        /// <value>A finite value of zero or more. The default is 0.</value>
+        public double StartGap
+        {
+            get { return (double) GetValue(StartGapProperty); }
+            set { SetValue(StartGapProperty, value); }
+        }
+
+        /// <summary>
+        ///  Gets or sets the space left free between the arrow and <see cref="To"/>.
+        /// </summary>
+        /// <value>A finite value of zero or more. The default is 0.</value>
+        public double EndGap
+        {
+            get { return (double) GetValue(EndGapProperty); }
+            set { SetValue(EndGapProperty, value); }
+        }
+
+        /// <summary>
         /// Override of <see cref="FrameworkElement.ArrangeOverride"/>. Arranges the first child <see cref="ArrowControl"/>
         /// horizontally or vertically between <see cref="From"/> and <see cref="To"/>, creating it if necessary.
+        /// <see cref="StartGap"/> and <see cref="EndGap"/> shorten the arrow along the line it is drawn on.
         /// </summary>
         /// <param name="arrangeBounds">Represents the amount of space available to this control</param>
         /// <returns>Size of arranged control.</returns>
@@ -69,10 +102,10 @@
             double y1 = To.Y;
             double y2 = To.X;
 
-            // The top-left corner is the smaller X and smaller Y, so the arrow is placed the same
-            // way whichever point comes first.
-            double x = Math.Min(x2, y2);
-            double y = Math.Min(x1, y1);
+            // The top-left corner of the arrow. Along the line it depends on which point comes
+            // first, because the gaps at the two ends can differ.
+            double x;
+            double y;
             // Equal Y values mean a horizontal arrow; every other case is drawn vertically along
             // From.X, even when the points also differ in X.
             if (x1 == y1)
@@ -80,7 +113,8 @@
                 // Centers the arrow band on the line: with Y = 20 and head width 10 the band spans
                 // 15 to 25.
                 y = x1 - arrowControl.ArrowHeadWidth / 2;
-                var width = Math.Abs(y2 - x2);
+                double width;
+                x = ShortenByGaps(x2, y2, out width);
 
                 arrowControl.Orientation = Orientation.Horizontal;
                 arrowControl.Arrange(new Rect(x, y, width, arrowControl.ArrowHeadWidth));
@@ -91,7 +125,8 @@
             }
             // Vertical case: the band is centered on From.X, and To.X is ignored.
             x = x2 - arrowControl.ArrowHeadWidth / 2;
-            var height = Math.Abs(y1 - x1);
+            double height;
+            y = ShortenByGaps(x1, y1, out height);
 
             arrowControl.Orientation = Orientation.Vertical;
             arrowControl.Arrange(new Rect(x, y, arrowControl.ArrowHeadWidth, height));
@@ -118,6 +153,35 @@
             // arrow may draw outside the panel.
             return new Size(1, 1);
         }
+
+        /// <summary>
+        /// Takes <see cref="StartGap"/> and <see cref="EndGap"/> off the stretch between two coordinates.
+        /// </summary>
+        /// <param name="from">Coordinate of <see cref="From"/> along the line.</param>
+        /// <param name="to">Coordinate of <see cref="To"/> along the line.</param>
+        /// <param name="length">Receives the length that remains for the arrow, never below zero.</param>
+        /// <returns>The smaller coordinate of the shortened stretch.</returns>
+        private double ShortenByGaps(double from, double to, out double length)
+        {
+            double distance = Math.Abs(to - from);
+
+            // Gaps that do not fit are cut down, the end gap first, so the length stays valid.
+            double startGap = Math.Min(StartGap, distance);
+            double endGap = Math.Min(EndGap, distance - startGap);
+
+            length = distance - startGap - endGap;
+            return from <= to ? from + startGap : to + endGap;
+        }
+
+        /// <summary>
+        /// Checks a value for <see cref="StartGap"/> or <see cref="EndGap"/>.
+        /// </summary>
+        private static bool IsValidGap(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            double gap = (double) value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
         #endregion
     }
 }
